The sync tests leave two real behaviours unchecked. Nothing shows that the visits kept after a failed send actually go out once the web service answers again, which is the whole point of keeping them. Nothing shows that running the sync a second time leaves the fiscal table as it was, without duplicated rows. The fixture cannot help here either: it starts one service per test and has no way to bring a service back after a test stops it. Both behaviours should be covered.

The class starts one web service per test in its constructor, with port 0 so the OS picks a free port, and then points `App.EnderecoWebService` at the real address from `servico.Urls`. The field holding that service is `readonly`, and `Dispose` disposes it. The failure test calls `servico.StopAsync()` to simulate the service being down. It then checks that the failure popup appears and that `Locais()` is still 1. It stops there. Keeping the visit is only useful if a later sync sends it, and nothing pins that down.

To test the retry, the test needs a service that answers again after being stopped. A host that has been stopped generally cannot be started a second time, so I do not want to call `StartAsync` on the old instance again. The simplest reliable way is to build a new service with the same arguments. Because of port 0 it lands on a different port, so the address in `App.EnderecoWebService` must be refreshed as well. That means the field can no longer be `readonly`. The creation and start logic also has to live somewhere both the constructor and the test can call.

So I split the constructor's work. A static `NovoServico()` carries the port-0 arguments and the existing doc comment about the OS picking the port. An `Iniciar()` method does what the constructor body did: it starts the service and sets the address with the trailing slash, and the comment about the slash moves with it. A `ReiniciarServico()` method disposes the current service, which may already be stopped, creates a new one and calls `Iniciar()`. The constructor just calls `Iniciar()`. `Dispose` keeps disposing `servico`, which after a restart is the new instance. The old one was already disposed inside `ReiniciarServico`, so no instance is disposed twice and none leaks.

I considered keeping the original field and adding a second, nullable one for the replacement service. That would mean `Dispose` has to handle both and the tests have to remember which one is live. Reassigning the one field keeps a single notion of "the service" throughout the class. The existing tests read `servico` exactly as before.

The retry test logs in as a fiscal and includes one visit with CEP 90020007. It stops the service and syncs, answering Sim to the confirmation and Ok to the failure. It asserts that "Falha ao enviar as visitas:" appears and that `Locais()` is 1, which mirrors the existing failure path. Then it calls `ReiniciarServico()`, taps "Sincronizar Visitas" again, answers Sim, and waits for the same success popup text the existing success test waits for. After that `Locais()` must be 0, and the new service's `api/visitas` must contain "\"Cep\":90020007". The new service is a fresh instance, so if the CEP shows up there it was sent by the retry. It cannot be left over from an earlier send. The screen is still on the Sobre tab after the failure popup is dismissed, so the second tap needs no "tab Sobre".

Reading `api/visitas` now happens in two tests, so I pull it into a static `Recebidas()` helper next to `Fiscais()` and `Locais()`. It disposes its `HttpClient` in a `using`, in the same style as the connection helpers. The existing success test gets the same string through the helper, and both of its `Cep` assertions stay unchanged. No check is loosened.

The second gap is repeated imports. Each sync, even with no visits, imports the active fiscais. Probably it inserts them by id, but nothing stops a regression that appends rows on every sync. The first test checks {101, 102, 103} after one sync. After two syncs, a duplicating import would give {101, 101, 102, 102, 103, 103}, and the current tests would never notice. The new test logs in as admin, syncs once and waits until fiscais exist. Admin stays logged in until logout, as the login test's explicit logout suggests, so it syncs again from the same screen. It asserts that the "Não há visitas para sincronizar." popup shows again and that the table is still exactly 101, 102, 103.

The tricky edge here is timing. The existing comment says the import runs off the screen thread. After the second sync, `Fiscais().Length > 0` is already true, so `Esperar` on that condition cannot tell me the second import has finished. I give it time with the harness's own "wait 2.5" command, which the success test already uses to let a delayed effect happen. Only then do I read the table. If the import deletes and reinserts, a read in the middle could briefly see a partial table. Waiting before the single read avoids that, and the assertion is an exact equality, so both a short and a doubled table would fail.

For the retry, an example under the present lines: with the service stopped and one visit of CEP 90020007, the sync shows "Falha ao enviar as visitas:" and `Locais()` gives 1. Nothing further is exercised. Under the new lines the test continues. The service comes back on a new port, the second sync shows "Visitas sincronizadas com sucesso.", `Locais()` gives 0, and the fresh service lists that CEP. For the import, one sync gives {101, 102, 103} under both the present and the new lines. The new test additionally requires that a second sync still gives {101, 102, 103}.

Nothing that other code relies on changes. These are test-class internals. The field keeps its name, the existing tests keep their assertions, and the address still ends in "/". The only visible effect is two more cases in the suite.

@@ -14,13 +14,34 @@
         /// <summary>
         /// Port 0 makes the OS pick a free port; after start, Urls holds the real address.
         /// </summary>
-        readonly WebApplication servico = Servico.Criar(new[] { "--urls", "http://127.0.0.1:0" });
+        static WebApplication NovoServico() => Servico.Criar(new[] { "--urls", "http://127.0.0.1:0" });
+
+        WebApplication servico = NovoServico();
 
         public SincronizacaoTests()
+        {
+            Iniciar();
+        }
+
+        /// <summary>
+        /// Starts the current service and points the app at its real address.
+        /// </summary>
+        void Iniciar()
         {
             servico.StartAsync().Wait();
             // Ends in a slash because paths such as "api/visitas" are appended to it.
             App.EnderecoWebService = servico.Urls.First() + "/";
+        }
+
+        /// <summary>
+        /// Puts a fresh service in place of the current one, which may already be stopped. Each new
+        /// service gets its own free port, so the app address is set again.
+        /// </summary>
+        void ReiniciarServico()
+        {
+            servico.DisposeAsync().AsTask().Wait();
+            servico = NovoServico();
+            Iniciar();
         }
 
         [Fact]
@@ -31,6 +52,21 @@
             Assert.Contains("Não há visitas para sincronizar.", Executar("tab Sobre", "tap Sincronizar Visitas", "answer Ok"));
             // The import runs off the screen thread, so the table is polled before it is read.
             Esperar(() => Fiscais().Length > 0);
+            Assert.Equal(new[] { 101, 102, 103 }, Fiscais());
+        }
+
+        [Fact]
+        public void Sincronizar_DuasVezes_NaoDuplicaOsFiscais()
+        {
+            Entrar("admin", Hoje);
+            Executar("tab Sobre", "tap Sincronizar Visitas", "answer Ok");
+            Esperar(() => Fiscais().Length > 0);
+
+            // Admin stays in until logout, so the second import runs against the same table. The
+            // table is already filled, so there is nothing to poll for; the test gives the import
+            // time before reading it.
+            Assert.Contains("Não há visitas para sincronizar.", Executar("tap Sincronizar Visitas", "answer Ok"));
+            Executar("wait 2.5");
             Assert.Equal(new[] { 101, 102, 103 }, Fiscais());
         }
 
@@ -62,7 +98,7 @@
             Executar("tab Sobre", "tap Sincronizar Visitas", "answer Sim");
             Assert.True(Esperar(() => Executar("show").Contains("-- popup --" + Environment.NewLine + "  Visitas sincronizadas com sucesso.")));
             Assert.Equal(0, Locais());
-            var recebidas = new HttpClient().GetStringAsync(App.EnderecoWebService + "api/visitas").Result;
+            var recebidas = Recebidas();
             Assert.Contains("\"Cep\":90020007", recebidas);
             Assert.Contains("\"Cep\":96015000", recebidas);
             // After 2.5 seconds the button is back to #ffa1a1, the colour shown when no visits are
@@ -90,10 +126,37 @@
             Assert.Equal(1, Locais());
         }
 
+        [Fact]
+        public void Sincronizar_DepoisDeOServicoVoltar_EnviaAsVisitasGuardadas()
+        {
+            EntrarComoFiscal();
+            IncluirVisita("90020007", "10");
+            servico.StopAsync().Wait();
+            Assert.Contains("Falha ao enviar as visitas:", Executar("tab Sobre", "tap Sincronizar Visitas", "answer Sim", "answer Ok"));
+            Assert.Equal(1, Locais());
+
+            // The kept visit goes out on the next try, once a service answers again. The new
+            // service starts empty, so the CEP it lists can only come from this second send.
+            ReiniciarServico();
+            Executar("tap Sincronizar Visitas", "answer Sim");
+            Assert.True(Esperar(() => Executar("show").Contains("-- popup --" + Environment.NewLine + "  Visitas sincronizadas com sucesso.")));
+            Assert.Equal(0, Locais());
+            Assert.Contains("\"Cep\":90020007", Recebidas());
+        }
+
         static int[] Fiscais()
         {
             using (var conn = new SQLiteConnection(App.DatabaseLocation))
                 return conn.Table<Fiscal>().ToList().Select(f => f.Id_fiscal).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Visits the running service has received, as the JSON it returns.
+        /// </summary>
+        static string Recebidas()
+        {
+            using (var cliente = new HttpClient())
+                return cliente.GetStringAsync(App.EnderecoWebService + "api/visitas").Result;
         }
 
         static int Locais()
